Arrays that are kept and only ever made longer usually have fewer items in use than they have slots. The array helpers that look at items always cover the full length, so leftovers and empty slots count as real items: a search finds a value that is no longer there, the last item is a blank, a random pick can land on nothing. Callers should be able to say how many leading items are in use when checking, counting, searching, converting, or taking the last or a random item. Calls that give no such number must behave as they do now.

The need starts with `grow`. Its comment promises an array at least `_minLength` long and says a longer one is left as it is, and its condition only fires when the array is null or too short. That is the contract of a reusable buffer: the length records the largest demand so far, while the number of items that matter now is known only to the caller.

The helpers that inspect items have no way to be told that number. `all`, `exists` and `count` run their loops to `_this.Count`, which for an array is its full length. The existing last-item helper indexes `_this.Count - 1`. `Array.Find`, `Array.IndexOf` and `Array.ConvertAll` are called without a range, and the random pick draws from `Random.Range(0, _this.Length)`. Each is right for an array that is exactly full and wrong for one that `grow` has left with spare room.

Take an `int[]` of length 8 holding 4, 7, 9 and then five zeros, with three items in use. Today `contains(0)` is true, because `Array.IndexOf` finds the zero in slot 3. Counting items below 5 gives 6, one real match plus five blanks, and the last item comes out as 0. With the new forms, `contains(3, 0)` is false, `count(3, x => x < 5)` is 1 and `last(3)` is 9.

Leftovers are harder to spot than blanks. Suppose an earlier pass filled the same array with 4, 7, 9, 2, 6 and the current pass uses only the first three. `indexOf(2)` returns 3, an index that looks perfectly plausible but belongs to the old pass. `indexOf(3, 2)` returns -1. With reference types the unused slots can be null instead, so a predicate that reads a member of its argument throws as soon as the loop gets to one. The random pick fails only some of the time: with three of eight slots in use, five of the eight possible draws are wrong.

I want overloads that take the number of items in use, not a changed meaning for the existing methods. Skipping null or default slots automatically is tempting, but a zero or a null can be a legitimate item, and it would do nothing about leftovers. Having `grow` trim the array would defeat its purpose. Copying the used part into an exact array before each query would work, but it allocates every time, which is what a reused buffer is there to avoid.

An optional trailing parameter on the existing signatures is the other obvious route. It needs a sentinel for "everything", and it alters the signature of methods that other code may already pass as delegates. Separate overloads leave the present methods alone. They also differ in the number of arguments, so no current call can start binding to a new one. The known callers use `createNew` for spline nodes and `resizeNew` for curve edges, and neither of those is involved.

The new forms take `T[]` and not `IList<T>`, even though `all`, `exists` and `count` accept any list today. A `List<T>` already tracks its own item count, so the mismatch only arises for arrays. The price is three short loops that resemble their neighbours. I could make the old versions delegate to the new ones, but they read `_this.Count` on every step, and a predicate that changes the list would then see different behaviour. I prefer the small repetition.

`_count` goes directly after the array in every overload, so there is one order to remember. The weak spot is an `int[]`, where the count and the item searched for have the same type and swapping them still compiles. `Array.IndexOf` puts the value first, but following that would put the count last in the searches and before the predicate elsewhere. I think one fixed position is the smaller risk. The delegate types follow each method's sibling: `Func<T, bool>` for the three loops, `Predicate<T>` for `find` and `Converter<T, TOut>` for `convertAll`, so a stored delegate fits both forms.

`find` needs slightly more than a range argument, because `Array.Find` has no ranged version. I go through `Array.FindIndex` with start 0 and `_count`, and return `default(T)` when the index is negative, which matches what the plain form gives for no match. `contains` builds on the new `indexOf`, so the two cannot disagree. `convertAll` returns an array of exactly `_count` items, so the spare slots do not carry over into the result.

A count of zero is normal for a buffer, and the results follow from the bounds: `all` is true, `exists` and `contains` are false, `count` is 0, `indexOf` is -1 and `convertAll` gives an empty array. `last` and the random `element` have no sensible answer. `last(0)` reads index -1 and throws, just as the plain form does on an empty array. `element(0)` is worse, since `Random.Range` with equal bounds returns the lower one and slot 0 would be handed out, so its comment says `_count` must be at least 1.

A count above the array length is a caller's mistake, and I don't clamp it, because clamping would hide a wrong number. The ranged `Array` methods reject it immediately with an argument exception, while the loops fail only when they step past the end, so an `exists` that matches early returns normally. I accept that difference. The comment on `grow` should also point at the new forms, since that is where someone learns that the array may be longer than its contents.

Tests should use one array of length 8 with three items in use and recognisable leftovers behind them, and check every new overload against it. The cases that matter most are a value present only in the leftovers, a match in the last used slot, a count of zero, and a count equal to the full length, where both forms must agree. For the random pick, many draws with a count of 3 should never return anything from slot 3 onwards.

@@ -9,6 +9,8 @@
 
 		/// <summary>
 		/// Makes _array at least _minLength long, keeping its items. A longer array is left as is.
+		/// The slots past the items in use hold leftovers or default values; the methods taking
+		/// a _count leave them out.
 		/// </summary>
 		public static void grow<T>(ref T[] _array, int _minLength) {
 			if (_array == null || _array.Length < _minLength)
@@ -54,6 +56,13 @@
 			return _this[_this.Count - 1];
 		}
 
+		/// <summary>
+		/// The last of the first _count items; _count must be at least 1.
+		/// </summary>
+		public static T last<T>(this T[] _this, int _count) {
+			return _this[_count - 1];
+		}
+
 		public static bool all<T>(this IList<T> _this, Func<T, bool> _predicate) {
 			for (int i = 0; i < _this.Count; i++)
 				if (!_predicate(_this[i]))
@@ -61,8 +70,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Whether _predicate holds for each of the first _count items.
+		/// </summary>
+		public static bool all<T>(this T[] _this, int _count, Func<T, bool> _predicate) {
+			for (int i = 0; i < _count; i++)
+				if (!_predicate(_this[i]))
+					return false;
+			return true;
+		}
+
 		public static bool exists<T>(this IList<T> _this, Func<T, bool> _predicate) {
 			for (int i = 0; i < _this.Count; i++)
+				if (_predicate(_this[i]))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether _predicate holds for any of the first _count items.
+		/// </summary>
+		public static bool exists<T>(this T[] _this, int _count, Func<T, bool> _predicate) {
+			for (int i = 0; i < _count; i++)
 				if (_predicate(_this[i]))
 					return true;
 			return false;
@@ -77,29 +106,79 @@
 		}
 
 		/// <summary>
+		/// How many of the first _count items match _predicate.
+		/// </summary>
+		public static int count<T>(this T[] _this, int _count, Func<T, bool> _predicate) {
+			int result = 0;
+			for (int i = 0; i < _count; i++)
+				if (_predicate(_this[i]))
+					result++;
+			return result;
+		}
+
+		/// <summary>
 		/// The first item matching _predicate, or default when none does.
 		/// </summary>
 		public static T find<T>(this T[] _this, Predicate<T> _predicate) {
 			return Array.Find(_this, _predicate);
 		}
 
+		/// <summary>
+		/// The first of the first _count items matching _predicate, or default when none does.
+		/// </summary>
+		public static T find<T>(this T[] _this, int _count, Predicate<T> _predicate) {
+			int index = Array.FindIndex(_this, 0, _count, _predicate);
+			return index < 0 ? default(T) : _this[index];
+		}
+
 		public static bool contains<T>(this T[] _this, T _item) {
 			return Array.IndexOf(_this, _item) >= 0;
 		}
 
 		/// <summary>
+		/// Whether _item is among the first _count items.
+		/// </summary>
+		public static bool contains<T>(this T[] _this, int _count, T _item) {
+			return _this.indexOf(_count, _item) >= 0;
+		}
+
+		/// <summary>
 		/// A random element; the array must not be empty.
 		/// </summary>
 		public static T element<T>(this T[] _this) {
 			return _this[UnityEngine.Random.Range(0, _this.Length)];
 		}
 
+		/// <summary>
+		/// A random element among the first _count; _count must be at least 1.
+		/// </summary>
+		public static T element<T>(this T[] _this, int _count) {
+			return _this[UnityEngine.Random.Range(0, _count)];
+		}
+
 		public static int indexOf<T>(this T[] _this, T _item) {
 			return Array.IndexOf(_this, _item);
 		}
 
+		/// <summary>
+		/// The index of _item among the first _count items, or -1.
+		/// </summary>
+		public static int indexOf<T>(this T[] _this, int _count, T _item) {
+			return Array.IndexOf(_this, _item, 0, _count);
+		}
+
 		public static TOut[] convertAll<T, TOut>(this T[] _this, Converter<T, TOut> _converter) {
 			return Array.ConvertAll(_this, _converter);
+		}
+
+		/// <summary>
+		/// Converts the first _count items into a new array of exactly that length.
+		/// </summary>
+		public static TOut[] convertAll<T, TOut>(this T[] _this, int _count, Converter<T, TOut> _converter) {
+			var result = new TOut[_count];
+			for (int i = 0; i < _count; i++)
+				result[i] = _converter(_this[i]);
+			return result;
 		}
 
 		public static T[] clone<T>(this T[] _this) {
